The demand ratios for a 2D model can rest on the wrong force entry. For each force ID the ratio should use the largest absolute Nd, TauVd or MyEdd, but today only entries that are extreme in NEd, VEd or MEdy are considered. When another entry has the larger design figure, it is ignored and the ratio comes out too large. Base each ratio on all entries of all members. A member whose values are NaN must not wipe out usable values from other members. IDs other than 0, 2 and 4 should still simply get no ratio.

ComputeDemandRatios asks SelectInternalForces for the GlobalExtreme selection and then, for each ID, takes the maximum of Math.Abs over what is left. The quantities it maximises are Nd for ID 0, TauVd for ID 2 and MyEdd for ID 4. The selection does not rank by those. It ranks by NEd, VEd and MEdy, so the entries that reach the switch are chosen by one set of properties and measured by another.

That only works if the two sets always order entries the same way. Nothing in this method guarantees it. Nd and NEd are separate properties of MemberInternalForce, and if the step from one to the other depends on anything that varies between entries or members, the largest NEd need not sit on the entry with the largest Nd. Once the selection has dropped an entry, the later Max cannot bring it back.

Take ID 0 and three members with one entry each. The first has NEd 300 and Nd 10, the second NEd 250 and Nd 25, the third NEd -40 and Nd -2. The selection keeps the first as maximum and the third as minimum, and the second member ends up with an empty list. The method then stores 10. Walking all entries stores 25. Since the magnitude is divided into a model value, the present ratio is two and a half times what it should be.

The most direct cure is not to select at all here. The method needs one number per ID, and the largest magnitude over a set is found just as well from the whole set as from a well-chosen subset. So I enumerate InternalforcesDictionary itself, let internalForces be the member's full list, and leave the existing switch to compute the maximum. The work is one linear pass per ID and member, with no sorting and no intermediate dictionaries.

I consider teaching the selection to rank by Nd, TauVd and MyEdd instead. That means threading a choice of properties through code whose other purpose is picking entries for labelling, where NEd, VEd and MEdy are presumably what should be labelled. Changing the ranking outright would shift those labels. Asking for the Section mode would also supply whole lists, but it copies each list once per ID for no benefit. I leave SelectInternalForces alone; other parts of the presenter probably still use it.

Dropping the selection has a side effect I need to handle. The switch throws NotSupportedException for any ID other than 0, 2 or 4, yet the selection never produces a list for such an ID, so that branch is not reached today and the summary's claim about the exception is wrong in practice. With full lists under every ID, an extra ID would suddenly hit the throw. I therefore replace the lookup with an explicit check for 0, 2 and 4, so other IDs still get no key, and I correct the summary to say so. The default branch stays as a safeguard.

Visiting every member also makes NaN matter more. Enumerable.Max on doubles returns NaN only when every value is NaN, so a stray NaN inside a member's list is harmless. Across members, however, the results are combined with Math.Max, which returns NaN as soon as either argument is NaN. If one member gives 120 and another has only NaN, the stored value today becomes NaN whenever both survive the selection, and with all members visited that would happen more often.

So I write the combination as a comparison: store num when the ID has no value yet, when the stored value is NaN, or when num is greater. With 120 first and NaN second, NaN > 120 is false and 120 stays. With NaN first, the IsNaN test lets 120 replace it. If every member yields NaN, the key exists and holds NaN. For ordinary numbers such as 120 and 80, the result is 120 in either order, just as with Math.Max.

The remaining edges are small. A null or empty member list is skipped by the check already at the top of the loop, which now applies to the list itself rather than to a map of lists. An ID for which no member has entries gets no key. A repeated ID merely compares the same magnitude again; the selection probably rejects repeats, but tolerating them is harmless and I do not expect callers to pass them. Two scene services take scales from this presenter through GetDimensionToCalcScale and GetScaleLoads; whether either depends on these ratios still has to be checked, but if so, only the scale's size would move.

A test should pin the mismatch first: entries where the largest absolute Nd is not at an extreme of NEd, expecting the ratio to follow Nd, with equivalents for TauVd and MyEdd. It should include a case where the largest magnitude is negative, one with a NaN-only member placed before and after a usable one, and one passing an extra ID such as 1 that expects no key and no exception. A case where both orderings agree should give the same ratio as before.

@@ -4,8 +4,9 @@
  * only IDs 0, 2 and 4 are handled. CollectMemberExtremes finds each member's minimum and maximum
  * entry per ID through TryGetExtremeForces. SelectInternalForces either copies whole lists,
  * returns those member extremes, or trims them to the entries that are extreme across all members.
- * ComputeDemandRatios uses that global selection, takes the largest absolute value per ID and
- * divides it into a model value scaled by the setup.
+ * ComputeDemandRatios does not use those selections, because they rank entries by NEd, VEd and
+ * MEdy. It takes the largest absolute Nd, TauVd or MyEdd per ID over all entries and divides it
+ * into a model value scaled by the setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,28 +17,29 @@
     public static partial class DRModel2DPresenter
     {
         /// <summary>
-        /// Returns one ratio per force ID that still has entries after the global selection. IDs
-        /// with no remaining entries get no key. A non-empty list under an ID other than 0, 2 or 4
-        /// throws NotSupportedException.
+        /// Returns one ratio per force ID, based on the largest absolute Nd, TauVd or MyEdd over
+        /// all entries of all members for IDs 0, 2 and 4 respectively. An ID gets no key when no
+        /// member has entries, or when it is not 0, 2 or 4.
         /// </summary>
         private static IDictionary<int, double> ComputeDemandRatios(IDRModel2D model, IDictionary<int, System.Collections.Generic.IList<MemberInternalForce>> InternalforcesDictionary, System.Collections.Generic.IList<int> IDs, DRModel2DPresenterSetup setup)
         {
             System.Collections.Generic.Dictionary<int, double> dictionary = new System.Collections.Generic.Dictionary<int, double>();
-            // GlobalExtreme leaves each member with only the entries that are the minimum or
-            // maximum over all members. Most members therefore end up with empty lists for an ID,
-            // and the Count check below skips those.
-            IDictionary<int, IDictionary<int, System.Collections.Generic.IList<MemberInternalForce>>> dictionary2 = SyneLin.DRDesignPresenter.DRModel2DPresenter.SelectInternalForces(InternalforcesDictionary, IDs, LabelInternalForces.GlobalExtreme);
-            System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, IDictionary<int, System.Collections.Generic.IList<MemberInternalForce>>>> enumerator = dictionary2.GetEnumerator();
+            // Walks the full lists instead of the GlobalExtreme selection. That selection ranks
+            // by NEd, VEd and MEdy, while the ratios need the largest Nd, TauVd and MyEdd, which
+            // can belong to an entry that the selection drops.
+            System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.IList<MemberInternalForce>>> enumerator = InternalforcesDictionary.GetEnumerator();
             double num = double.NaN;
             while (enumerator.MoveNext())
             {
                 var current = enumerator.Current;
                 if (current.Value != null && current.Value.Count > 0)
                 {
-                    System.Collections.Generic.IList<MemberInternalForce> internalForces = null;
+                    System.Collections.Generic.IList<MemberInternalForce> internalForces = current.Value;
                     foreach (int item in IDs)
                     {
-                        if (current.Value.TryGetValue(item, out internalForces))
+                        // Every ID shares the member's full list, so IDs without a ratio have to
+                        // be passed over here to keep them out of the result.
+                        if (item == 0 || item == 2 || item == 4)
                         {
                             if (internalForces.Count > 0)
                             {
@@ -60,12 +62,11 @@
                                 double result = 0;
                                 // Keeps the largest magnitude seen for the ID across members. For
                                 // example, if member A gives 120 and member B gives 80, the ID
-                                // stays at 120 whichever member is visited first.
-                                if (dictionary.TryGetValue(item, out result))
-                                {
-                                    dictionary[item] = System.Math.Max(result, num);
-                                }
-                                else
+                                // stays at 120 whichever member is visited first. Math.Max would
+                                // return NaN if either side were NaN, so the comparison is written
+                                // out: a NaN never replaces a number, and a number always replaces
+                                // a NaN.
+                                if (!dictionary.TryGetValue(item, out result) || double.IsNaN(result) || num > result)
                                 {
                                     dictionary[item] = num;
                                 }
